Maintenance time ranges are only recognised when start and end are joined by a full-width tilde or by "から". Many pages write the range with a wave dash, a half-width tilde or a hyphen, such as "10:00〜15:00" or "10:00-15:00". Those announcements are missed today. These common separators should be accepted as well.

The pattern from buildTimeRangePattern requires a separator right after the start time. The separator line allows only "～|から". "～" there is the full-width tilde. Japanese pages very often use the visually identical wave dash "〜", a plain "~", or a hyphen between two times. In those cases the start part reaches the minutes, finds no allowed separator, and the whole pattern fails at that spot. getMaintenanceInfo then returns an unsuccessful Match even though the date is on the page.

I want the accepted separators in one named list rather than spliced into the literal as more alternatives. The list is a static readonly array next to timeRangePattern, holding "～", "〜", "~", "－", "-" and "から". The separator line builds its alternation from that array, escaping each entry with Regex.Escape. That way a later addition cannot break the pattern with a metacharacter. The array is static, so it is initialised before the constructor calls buildTimeRangePattern. Widening the date or time separators is a different concern, and I leave those parts alone.

The entries are all distinct, so alternation order does not matter. The "\\s*" around the separator stays, so spaces on either side are still allowed. The end part and the undecided alternative after the separator are unchanged, so "10/5 9:00から未定" still matches with the undecided group. A hyphen could in principle join text that is not a range. The pattern still demands a full start date and time before it and an end time or an undecided word after it, so stray matches stay unlikely. A test should pin down the following. The full-width tilde and "から" still give the same groups as before. Each new separator yields the same startHour, endHour and endMin as the full-width tilde does. A hyphen with no end time after it gives no match.

For "12月3日(火) 10:00〜15:00", today the wave dash fails the separator and there is no match. With the list it matches with startMonth 12, startDay 3, startWeekday 火, startHour 10, startMin 00, endHour 15, endMin 00. "12/3 10:00 - 15:00" likewise goes from no match to endHour 15, endMin 00.

@@ -88,6 +88,12 @@
         /// </summary>
         private ClHtmlStructure? htmlStructure = null;    // 現在開いているページの構造情報
         private readonly string timeRangePattern; // HTML内の時間抽出用正規表現
+        /// <summary>
+        /// Marks and words accepted between the start and the end of a range. Pages write the
+        /// tilde as a full-width tilde, a wave dash or a half-width tilde, and some use a hyphen;
+        /// each entry is escaped before it goes into timeRangePattern.
+        /// </summary>
+        private static readonly string[] rangeSeparators = { "～", "〜", "~", "－", "-", "から" };  // 期間区切り文字
 
         // ドキュメントオブザーバーからのメッセージ
         private const string domChangedMessage = "dom_changed";
@@ -134,7 +140,9 @@
             startPattern += "\\s*(?<startDay>\\d{1,2})[日/]?";
             startPattern += "\\s*(?:[（(]?(?<startWeekday>[月火水木金土日](?:曜(?:日)?)?)[）)]?)?";
             startPattern += "\\s*(?<startHour>\\d{1,2})[:：時](?<startMin>\\d{1,2})分?";
-            startPattern += "\\s*(?:～|から)";
+            // Any entry of rangeSeparators may stand between start and end, with optional spaces
+            // before it.
+            startPattern += "\\s*(?:" + string.Join("|", Array.ConvertAll(rangeSeparators, s => Regex.Escape(s))) + ")";
 
             string endPattern = string.Empty;
             endPattern += "\\s*((?<endYear>\\d{2}|\\d{4})[年/])?";
